The workflow track page loads once and only changes when someone presses the refresh button. Anyone watching a task move through its flow has to keep clicking, and a page left open quietly shows an outdated state.

Please add an auto-refresh check box to the button bar of the track form. It should be off by default, so nothing changes for people who ignore it. While it is ticked, the page should reload every 30 seconds, but not while the form is out of sight, for example on an unselected tab. Unticking it stops the reloads. The manual refresh button must work as before.

The only route to a reload today is btnRefresh_Click. It casts the sender to a Button, takes the Chrome control out of that button's Tag and passes it to ChromeControlHelper.ReFresh. Nothing in the handler repeats, and the form's fields hold only panels, buttons, the task object and a components container set to null. So the page is as fresh as the last click, and a form whose purpose is to show the progress of a running task leaves the polling to the user.

Take a user who clicks refresh at 10:00:00 while the task moves to its next node at 10:00:20. Under the present lines the page still shows the old node at 10:05:00 if nobody clicks again. With the box ticked at 10:00:00, the first tick comes at about 10:00:30, the control reloads, and the new node appears without any action. The delay is bounded by roughly one interval plus the load time of the page.

I want this as an opt-in check box and not as a timer that always runs. A reload can throw away the reader's place in the page, which is annoying for someone studying a long track, and each reload costs the server a request. Leaving Checked unset keeps the box off, and leaving the timer's Enabled unset keeps the timer idle, so a user who never touches the box gets exactly the present behaviour. The choice is not remembered between forms; storing it would need a settings mechanism, which is more than this need justifies.

For the clock I use System.Windows.Forms.Timer and no background thread. It raises Tick on the UI thread, which is where a control has to be touched, so the handler can call ChromeControlHelper.ReFresh just as the click does, with no Invoke. It also cannot tick in the middle of another handler unless that handler pumps messages, so there is no locking to think about.

The click handler cannot simply be reused for the tick, because it depends on its sender being a Button. Called with the timer as sender, the cast gives null and the read of Tag throws, and since the comment there says errors are ignored, automatic refresh would silently do nothing. Calling PerformClick on the button is the other tempting shortcut, but it ties the reload to whether the button can be selected at that moment and pretends the user clicked. I prefer to move the reload into a small method, _RefreshTrack, that reads btnRefresh.Tag directly, and have both handlers call it.

For the manual button this is equivalent. The sender of its click is btnRefresh itself, so sender.Tag and btnRefresh.Tag are the same object, and the same control reaches ChromeControlHelper.ReFresh. The try goes along with the reload, so the swallowing of errors also covers the tick. That matters more for the timer than for the click: an exception escaping every 30 seconds would be far more intrusive than one escaping after a single press.

Visibility is the case that needs real thought. I know that FormObjectFlowDetail puts this form on a tab page titled 流程轨迹, so it can easily be open and out of sight. Control.Visible takes the parents into account, so on an unselected tab it is false for the form as well. If the tick at 10:01:00 arrives while another tab is selected, the handler sees Visible as false and does not reload. When the user comes back, the next tick refreshes the page, at most about 30 seconds later. A minimised window still counts as visible, so reloading goes on there; I accept that, since the user asked for it by ticking the box.

I considered stopping and starting the timer from VisibleChanged instead. That would save a few empty ticks, but it would give the timer two owners, the check box and the visibility, which then have to agree. With a test inside the tick, Enabled always mirrors Checked and the rule is readable in one place. An idle tick twice a minute costs practically nothing.

The lifetime of the timer matters too. An enabled forms timer stays alive on its own and holds on to the form through its Tick handler. I therefore create the components container and pass it to the timer's constructor, the usual designer arrangement, so the timer goes when the container is disposed. The form's Dispose probably releases that container already, as the field exists for that purpose. Whether every host disposes the form still has to be checked; one that only hides it would keep it in memory while the box is ticked, though without any reloads.

In the designer part, the box joins the button panel next to the two buttons. It is anchored top and right so that it moves with the right edge when the window is resized, and its size is fixed. I give it the access key A, which does not collide with the E of the browser button. Its position beside the refresh button should be looked at once on a scaled display, since a long caption in a fixed width is the thing most likely to be clipped.

Callers need no adjustment. The constructor keeps taking only the task object, which is how FormTaskInformation and FormObjectFlowDetail use it. A workflow test looks beneath this form for exactly one LinkLabel whose text contains the work id; a CheckBox is not a LinkLabel, so that lookup still finds a single match. The summary at the top of the class also has to mention the new behaviour, because it describes how the controls cooperate.

A test should pin down that the box exists and starts unticked, that ticking it enables the timer and unticking disables it, and that the interval is 30000 milliseconds. It should also raise the tick with the form shown and then hidden, and count the reloads: one in the first case, none in the second. A last case should click the refresh button with the box unticked and expect a single reload, so that the shared method is proven for the manual path as well.

@@ -3,7 +3,8 @@
  * it in place or open it in an external browser. The constructor builds the controls and then asks
  * WebWorkflowMgr for a track URL built from the task's fk_flow, workid, fk_node and fid. The URL
  * goes into the browser button's Tag and the Chrome control into the refresh button's Tag, and the
- * click handlers read them back from there.
+ * handlers read them back from there. An auto-refresh check box, off by default, runs a timer
+ * that reloads the page every 30 seconds while the form is visible.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnBrower;
         private System.Windows.Forms.Panel panelTrack;
+        private System.Windows.Forms.CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Timer timerRefresh;
         private BritezaObject m_objTask = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -84,11 +87,40 @@
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            _RefreshTrack();
+        }
+
+        /// <summary>
+        /// 勾选或取消自动刷新
+        /// </summary>
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            //勾选时启动定时器，取消时停止
+            timerRefresh.Enabled = chkAutoRefresh.Checked;
+        }
+
+        /// <summary>
+        /// 定时刷新，窗体不可见时跳过
+        /// </summary>
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            // Visible is also false when a parent is hidden, such as an unselected tab page, so
+            // a track nobody is looking at is not reloaded.
+            if (Visible)
+            {
+                _RefreshTrack();
+            }
+        }
+
+        /// <summary>
+        /// 刷新一下chrome，手动刷新和自动刷新共用
+        /// </summary>
+        private void _RefreshTrack()
+        {
             try
             {
                 //取出chrome触发刷新
-                Button sndr = sender as Button;
-                Control ctrlChrome = sndr.Tag as Control;
+                Control ctrlChrome = btnRefresh.Tag as Control;
                 // Reloads the Chrome control stored in btnRefresh.Tag during init; errors are
                 // ignored.
                 ChromeControlHelper.ReFresh(ctrlChrome);
@@ -117,11 +149,15 @@
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnBrower = new System.Windows.Forms.Button();
             this.panelTrack = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             this.panelTrackBtn.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelTrackBtn
             // 
+            this.panelTrackBtn.Controls.Add(this.chkAutoRefresh);
             this.panelTrackBtn.Controls.Add(this.btnRefresh);
             this.panelTrackBtn.Controls.Add(this.btnBrower);
             this.panelTrackBtn.Dock = System.Windows.Forms.DockStyle.Top;
@@ -154,6 +190,23 @@
             this.btnBrower.UseVisualStyleBackColor = true;
             this.btnBrower.Click += new System.EventHandler(this.btnBrower_Click);
             // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkAutoRefresh.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.chkAutoRefresh.Location = new System.Drawing.Point(290, 6);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(107, 24);
+            this.chkAutoRefresh.TabIndex = 3;
+            this.chkAutoRefresh.Text = "自动刷新(&A)";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Interval = 30000;
+            this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+            // 
             // panelTrack
             // 
             this.panelTrack.Dock = System.Windows.Forms.DockStyle.Fill;
